The work order closing section asks six yes/no questions, but nothing shows which of them are still open. A question left on No Answer, or with nothing chosen, looks the same as one that has been settled, so it is easy to finish a closing with gaps in it.

Make the open questions stand out on screen while a closing record is loaded, and return each to its normal look as soon as Yes or No is picked. With no record loaded, nothing should stand out. Label texts, available choices and stored values must stay as they are.

The closing section is a set of questions with a drop-down each, and every drop-down offers the three entries built in CreateYesNoList: a localized word for Yes, one for No and one for No Answer. The constructor only calls InitializeComponent, so nothing reacts when a selection changes. SetLabelNames and the WorkOrderClosing setter both end once the bindings are in place. None of these places looks at what has been chosen, so the control cannot tell the user which questions still wait for an answer.

The need follows from the third entry. No Answer is a real item in the list with the fixed value "No Answer", so a combo showing it looks just as complete as one showing Yes. Someone closing a work order has to read six short texts, possibly in another language, to find the gaps. A visible mark on the question itself turns that reading into a glance.

First I settle what counts as open. I treat a question as answered only when its combo holds "Yes" or "No". An explicit No Answer and an empty combo both mean that nobody has given a yes or no, so both are marked. Treating No Answer as settled would leave the most misleading case as it is today, because a blank combo is at least noticeable by itself.

For the mark I choose the colour of the question label. The label text has to stay the localized string, so adding an asterisk would mean assembling texts in SetLabelNames and again on every selection. An error icon beside each combo needs room in the layout and a message, and a new message would need a language key that probably does not exist yet. A colour needs neither, and the label sits right next to the choice it describes.

Going back to normal matters as much as the mark. I assign Color.Empty to an answered label instead of a fixed black. In Windows Forms an empty ForeColor means that the control inherits its parent's colour, so the label returns to whatever the surrounding group uses. That also avoids storing six original colours. The marking colour itself is a single static readonly field beside the constants, since a Color cannot be a const.

The test must depend on the fixed value and never on the displayed word. CreateYesNoList already keeps the two apart: the name comes from LanguageManager and the value is a literal. Today those literals appear inline. With a second place comparing against them, I would rather give the three values names and use them in both the list and the check. The strings remain "Yes", "No" and "No Answer", so what gets stored does not change.

Take a record where one question holds "Yes" and another holds "No Answer". Under the present lines, both labels have the same colour after the setter returns. With the new lines, IsAnswered gives true for the first combo and its label gets Color.Empty, while it gives false for the second and that label turns Firebrick. If the user then picks No in the second combo, its SelectedValue becomes "No", the handler runs and the label goes back to the inherited colour.

Timing is the reason for listening to SelectedIndexChanged on each combo. It is raised for a pick by the user and also when a binding moves the selection, so a value arriving late from the table is still reflected. The label follows the pick at once, without waiting for the focus to leave the combo or for EndEdit to commit the selection. The handler only reads the combo and sets a colour, so it does not interfere with what the bindings write.

The event alone is not enough, because it stays silent when the index does not change. Suppose a combo is empty while no record is loaded, and then a record arrives whose value leaves it empty too. No selection changes, yet the question has just become open. For that reason I also refresh all six labels at the end of the WorkOrderClosing setter and at the end of SetLabelNames, after the bindings have been restored.

The opposite direction needs the same refresh. ParentUC assigns null to WorkOrderClosing at one point and a work order's closing at another. With null there is no record to complete, so marking anything would be noise. ShowAnswerState therefore checks mWOClosing first, and the refresh at the end of the setter runs outside the null test, so marks from the previous record disappear even though no binding is set up.

Replacing the lists needs some care. SetLabelNames gives every combo a fresh list, and while a data source is already assigned but its value member is not yet set, SelectedValue can return a whole NameValuePair. Casting with "as string" turns that into null, which simply counts as open for a moment. The refresh after SetDataBinding then settles the final state, so a language change ends with the same questions marked as before it.

I refresh all six labels from one method even when a single combo raised the event. Looking up the right label from the sender would need a map or a chain of comparisons, while six cheap checks cost nothing noticeable. The method also becomes the single place that states which combo belongs to which question. That is useful because the names do not always match: cboIsPartsReturned belongs to lblIsWarrantyReturned, and cboIsPartsRestocked to lblsPartRestocked.

Callers need no change. ParentUC creates the control, assigns WorkOrderClosing and CurrentLanguage and calls EndEdit, and all of those keep their signatures. I add no public member, because a count of open questions or a check that refuses to close would be a business decision that this control should not make alone. The mark informs and never blocks. The header comment gains a sentence so that it describes the new behaviour.

A test should host the control on a form so that the combos have a binding context, and then check the label colours. It should cover a record with Yes, No, No Answer and an empty value, expecting only the last two to be marked. It should also pick an answer and see the mark go, pick No Answer and see it return, assign null and see every label inherit its colour, and change the language with a record loaded and find the same questions marked. A check that each combo changes only its own label would catch a wrong pairing.

@@ -5,6 +5,8 @@
  * bindings, gives each combo a fresh localized list and rebinds if a closing record is present.
  * Assigning WorkOrderClosing rebinds, and assigning CurrentLanguage runs the same
  * relabel-and-rebind sequence again. EndEdit commits pending selections into the bound table.
+ * While a closing record is present, the label of every question that has neither Yes nor No
+ * selected is shown in a warning colour; it follows each change of selection.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
 		private const string LBL_YES = "str-YES";	
 		private const string LBL_NO = "str-NO";
 		private const string LBL_NO_ANSWER = "str-NOANSWER";
+
+		/// <summary>
+		/// Values stored in the closing record. They are the same in every language.
+		/// </summary>
+		private const string VALUE_YES = "Yes";
+		private const string VALUE_NO = "No";
+		private const string VALUE_NO_ANSWER = "No Answer";
+
+		/// <summary>
+		/// Label colour of a question that still lacks a Yes or No.
+		/// </summary>
+		private static readonly Color UNANSWERED_COLOR = Color.Firebrick;
 		#endregion
 
 		#region  Instance variables
@@ -76,6 +90,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();			
+
+			// Raised for choices made by the user and for values arriving through the bindings.
+			EventHandler answerChanged = new EventHandler(cboAnswer_SelectedIndexChanged);
+			cboIsJobCompleted.SelectedIndexChanged += answerChanged;
+			cboIsPartsRestocked.SelectedIndexChanged += answerChanged;
+			cboIsRemanCoreReturned.SelectedIndexChanged += answerChanged;
+			cboIsPartsReturned.SelectedIndexChanged += answerChanged;
+			cboIsToolsReturned.SelectedIndexChanged += answerChanged;
+			cboIsSimsEntered.SelectedIndexChanged += answerChanged;
 		}
 
 		public void SetLabelNames()
@@ -114,6 +137,7 @@
 			{
 				SetDataBinding();
 			}
+			ShowUnansweredQuestions();
 		}
 		#endregion
 
@@ -167,6 +191,9 @@
 				{
 					SetDataBinding();
 				}
+				// Needed even without a selection change: a combo that stays empty raises no
+				// event, and a null record must remove the marks of the previous one.
+				ShowUnansweredQuestions();
 			}
 		}
 
@@ -394,13 +421,57 @@
 		{
 			NameValueList customerPartylist = new NameValueList();
 
-			customerPartylist.Add(new NameValuePair(LanguageManager.GetCurrentLanguageLabel(LBL_YES), "Yes"));
-
-			customerPartylist.Add(new NameValuePair(LanguageManager.GetCurrentLanguageLabel(LBL_NO), "No"));
-
-			customerPartylist.Add(new NameValuePair(LanguageManager.GetCurrentLanguageLabel(LBL_NO_ANSWER), "No Answer"));
+			customerPartylist.Add(new NameValuePair(LanguageManager.GetCurrentLanguageLabel(LBL_YES), VALUE_YES));
+
+			customerPartylist.Add(new NameValuePair(LanguageManager.GetCurrentLanguageLabel(LBL_NO), VALUE_NO));
+
+			customerPartylist.Add(new NameValuePair(LanguageManager.GetCurrentLanguageLabel(LBL_NO_ANSWER), VALUE_NO_ANSWER));
 
 			return customerPartylist;
+		}
+
+		private void cboAnswer_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowUnansweredQuestions();
+		}
+
+		/// <summary>
+		/// Brings the colour of all six question labels in line with the current selections.
+		/// </summary>
+		private void ShowUnansweredQuestions()
+		{
+			ShowAnswerState(cboIsJobCompleted, lblIsJobCompleted);
+			ShowAnswerState(cboIsPartsRestocked, lblsPartRestocked);
+			ShowAnswerState(cboIsRemanCoreReturned, lblIsRemanReturned);
+			ShowAnswerState(cboIsPartsReturned, lblIsWarrantyReturned);
+			ShowAnswerState(cboIsToolsReturned, lblIsToolsReturned);
+			ShowAnswerState(cboIsSimsEntered, lblIsSIMSEntered);
+		}
+
+		private void ShowAnswerState(ComboBox cboYesNo, Label lblQuestion)
+		{
+			// Without a closing record there is nothing to complete, so nothing is marked.
+			if(mWOClosing != null && !IsAnswered(cboYesNo))
+			{
+				lblQuestion.ForeColor = UNANSWERED_COLOR;
+			}
+			else
+			{
+				// An empty colour makes the label inherit its parent's colour again.
+				lblQuestion.ForeColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Only Yes and No settle a question. An empty combo and the "No Answer" choice both
+		/// count as still open.
+		/// </summary>
+		private bool IsAnswered(ComboBox cboYesNo)
+		{
+			// While a list is being replaced, SelectedValue can briefly be a whole NameValuePair;
+			// the cast then gives null, which counts as open.
+			string answer = cboYesNo.SelectedValue as string;
+			return answer == VALUE_YES || answer == VALUE_NO;
 		}
 
 		private void SetComboDataSource(ComboBox cboYesNo)
